Region.GetPath does not reliably give the shortest route, and it fails in one simple case. Its estimate of the remaining distance is a pixel distance, not a count of steps, so the search can settle on a detour and keep it, for example when walking around objects that block the path. Asking for a path from a cell to itself returns null, as if the cell could not be reached. The region generator asks for paths to every cell, including the start cell, so that cell probably gets treated as unreachable. Paths should be shortest in steps, and a cell should reach itself.

GetPath is a textbook A* search with a few twists. gScore counts steps, and every move adds exactly 1. fScore adds GetHeuristicEstimate, which is the magnitude of the difference between two cells' GetPixelPosition values. Closed cells are skipped for good, and the loop keeps going until the open list is empty. The path is rebuilt only if end has an entry in parents.

The first problem is the units. A* keeps its shortest-path guarantee with a closed set only if the heuristic never overestimates the steps that remain. Pixel distance is in layout units, and neighbouring hex centres are probably far more than one unit apart. That makes h dominate g, and the search acts like greedy best-first on screen distance. Once a cell is closed with a longer g, it is never reopened. So when objects with blocksPath, or cells of an avoided type, force a detour, a cell can be closed through the worse side, and that route ends up in parents.

Running the loop to exhaustion does not save this. The `closedList.Contains(cell)` guard stops every later improvement to a closed cell. The route stays valid, with each step one neighbour, which is all the existing step-distance test checks. It just is not always the shortest.

The second problem is start equal to end. start goes into the open list with no parent, and it is popped first. Every cell but start can get a parent, so `parents.ContainsKey(end)` is false and the method returns null. The generator walks allCells and asks for a path from startCell to each one. On that iteration it gets null, as if the start were walled off.

For the heuristic I use GetDistance on the cube coordinates. That is exactly the step count on an empty hex grid, and blocked cells can only make routes longer, so it never overestimates. It is also consistent, because one step changes it by at most 1, the same as g. I considered dividing the pixel distance by the neighbour spacing instead. That would tie Region to layout constants that live elsewhere and still leave a float that only approximates the step count. The cube distance is simpler and already in the file. The method keeps its float return type, so the fScore dictionary is unchanged.

With a consistent heuristic, the g of end is final at the moment end leaves the open list. So I stop the loop there. This is not required for correctness, but it is the standard A* stopping rule, and it means the cells the search never needed are not expanded. If end cannot be reached, the loop still drains the open list, end never gets a parent, and the method returns null as before. end can only get a parent from a popped cell, so after the break, parents already holds the full chain. For start equal to end I return a list holding just start, before any search. Whatever is on that cell does not matter, because start was never checked against blockers anyway. I also add a summary to GetPath that states this contract: both ends are included, null means unreachable, and a cell reaches itself. The behaviour where end is never entered if it holds a blocking or avoided object stays as it is, and the summary says so.

Take Region(2), from (0,0,0) to (2,-2,0) on an empty grid. The new search starts with f = 2. It follows cells whose f stays at 2 and stops when (2,-2,0) is popped, giving three cells, one more than GetDistance. Under the old heuristic the same path probably comes out on this empty grid, but only because nothing forces a detour. For start = end = (1,-1,0), the old code returns null and the new code returns a one-cell list.

A test should check three things. First, GetPath(c, c) returns exactly [c]. Second, on an empty grid the path count equals GetDistance plus one for several pairs, including corner to corner. Third, with a blocking object set on a middle cell, the length still matches the shortest detour worked out by hand. That last case probably needs a RegionObject stub with blocksPath set.

@@ -187,7 +187,17 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shortest route in single steps from start to end, both included. Cells holding an object that
+	/// blocks the path, or whose exact type is in avoidTypes, are never entered. Gives null when end
+	/// cannot be reached, and a one-cell path when start is end.
+	/// </summary>
 	public List<RegionCell> GetPath(RegionCell start, RegionCell end, params Type[] avoidTypes) {
+		// end would never get a parent here, so the search below would report it as unreachable.
+		if(start==end) {
+			return new List<RegionCell> { start };
+		}
+
 		var closedList = new HashSet<RegionCell>();
 		var openList = new HashSet<RegionCell>();
 		var parents = new Dictionary<RegionCell,RegionCell>();
@@ -210,6 +220,12 @@
 			openList.Remove(currentCell);
 			closedList.Add(currentCell);
 
+			// The heuristic never overestimates the steps left, so end has its shortest route once it
+			// leaves the open list and nothing further can improve it.
+			if(currentCell==end) {
+				break;
+			}
+
 			foreach(var dir in neighborDirs) {
 				var cell = GetCell(currentCell.coords+dir);
 				if(cell==null) {
@@ -264,7 +280,10 @@
 
 	//--------------------------------------------------------------------------------------------------
 	float GetHeuristicEstimate(RegionCell a, RegionCell b) {
-		return (a.GetPixelPosition()-b.GetPixelPosition()).magnitude;
+		// Must use the same unit as gScore, which counts one per step. Pixel distance overestimates
+		// the steps left, and since closed cells are never reopened, they could keep a longer
+		// route. The cube distance is the exact step count on an empty grid and never overestimates.
+		return GetDistance(a.coords, b.coords);
 	}
 
 	/// <summary>
